Saving the door top-view page while an option set has no selection throws partway through, leaving the door data half written and the page marked as still updating. Loading a predefined presentation that the list does not contain fails in the same way. An incomplete save should report an error and leave the data untouched. An unlisted presentation should load as no selection, and saving should keep its stored value.

UpdateDialogData sets base.updatingDialogData to true and goes straight into the save or load branch, with no try around the transfer. The comment just above it says that missing data returns Error early so that the flag cannot stay stuck, but an exception after that point defeats this. On the save side, the option-set values are unboxed directly to enums, and unboxing a null Value throws a NullReferenceException. On the load side, the stored PredefinedRepresentation is cast to int and assigned to SelectedIndex, and a ComboBox throws an ArgumentOutOfRangeException when that index is not in its list. In both cases the flag stays true, and later transfers are then probably skipped as nested calls.

Take a save where optScaleWidth.Value is null. Under the present lines, DefaultRepresentationType, DoubleLineDoor and LineDistance are already copied when the ScaleWidth cast throws, so the data holds a mix of new and old settings. With the check placed before the flag is set, the same call returns UpdateDialogDataResult.Error, writes nothing and leaves the flag alone. I reuse Error because the method already returns it for data it cannot work with. I test Value against null rather than looking at CheckedIndex, because null is exactly what the casts fail on, so a value that converts today still converts.

The combo box needs different treatment. With a stored value of 99 and a list of fewer than 100 entries, loading throws today; under the new lines SelectedIndex becomes -1 and the remaining fields still load. A save would then turn -1 into a PredefinedRepresentationType and overwrite the 99, so I only write the property when SelectedIndex is at least 0. Returning Error for an empty combo box would be stricter, but it would block saving unrelated settings such as the line distance just because the stored presentation is not in the list. Keeping the stored value loses nothing, and picking an entry replaces it as usual.

A try/finally around the whole transfer would also release the flag, but it would still let the exception out and leave the data half written. Checking the option sets first deals with the cause. It does not cover an exception thrown by some other control or property setter during the transfer, and I accept that limit here. An empty list is covered by the comparison with Items.Count, since every index then loads as -1. A stored value of -1 also still loads as no selection.

A test should clear each of the five option sets in turn, save, and check that the result is Error, that every data field is unchanged, and that a following load still runs. A second test should load the value 99, expect SelectedIndex -1, save, and find 99 still stored while a changed line distance is written. A listed value should round-trip as before. The page is constructed elsewhere with new DoorRepTopViewPage(true), and that call is unaffected because no signature changes.

@@ -602,6 +602,18 @@
                     // flag cannot stay stuck.
                     return UpdateDialogDataResult.Error;
                 }
+                if (updateDialogData
+                    && ((this.optRepresentationType.Value == null)
+                        || (this.optDefaultRepresentation.Value == null)
+                        || (this.optScaleWidth.Value == null)
+                        || (this.optScaleDepth.Value == null)
+                        || (this.optSidePartRepresentation.Value == null)))
+                {
+                    // An option set without a selection has no value to cast to its enum. This is
+                    // checked before anything is written, so the data is never half saved and the
+                    // flag is not left set.
+                    return UpdateDialogDataResult.Error;
+                }
                 base.updatingDialogData = true;
                 if (updateDialogData)
                 {
@@ -612,7 +624,11 @@
                     data.DefaultRepresentationType = (DoorRepresentationProperties.DoorRepresentationType) this.optDefaultRepresentation.Value;
                     data.DoubleLineDoor = this.chkDoubleLineDoor.Checked;
                     data.LineDistance = this.numLineDistance.Value;
-                    data.PredefinedRepresentation = (PredefinedRepresentationType) this.cboPredefinedPresentation.SelectedIndex;
+                    // Without a selection the stored value is kept, since -1 is not a presentation.
+                    if (this.cboPredefinedPresentation.SelectedIndex >= 0)
+                    {
+                        data.PredefinedRepresentation = (PredefinedRepresentationType) this.cboPredefinedPresentation.SelectedIndex;
+                    }
                     data.ScaleWidth = (OpeningRepresentationProperties.ScaleWidthType) this.optScaleWidth.Value;
                     data.ScaleWidthValue = this.numScaleWidth.Value;
                     data.ScaleDepth = (OpeningRepresentationProperties.ScaleDepthType) this.optScaleDepth.Value;
@@ -635,7 +651,14 @@
                     this.optDefaultRepresentation.Value = (int) data.DefaultRepresentationType;
                     this.chkDoubleLineDoor.Checked = data.DoubleLineDoor;
                     this.numLineDistance.Value = data.LineDistance;
-                    this.cboPredefinedPresentation.SelectedIndex = (int) data.PredefinedRepresentation;
+                    // A stored value that the list does not contain is shown as no selection,
+                    // because the combo box throws on an index outside its items.
+                    int predefinedIndex = (int) data.PredefinedRepresentation;
+                    if ((predefinedIndex < 0) || (predefinedIndex >= this.cboPredefinedPresentation.Items.Count))
+                    {
+                        predefinedIndex = -1;
+                    }
+                    this.cboPredefinedPresentation.SelectedIndex = predefinedIndex;
                     this.optScaleWidth.Value = (int) data.ScaleWidth;
                     this.numScaleWidth.Value = data.ScaleWidthValue;
                     this.optScaleDepth.Value = (int) data.ScaleDepth;
